The garage script switches driving and physics on and off with the same handful of calls copied five times. Update freezes each of the four cars one by one. Each of the four exit buttons then releases all four rigidbodies again, and the order differs in every copy. A slip in any one copy, such as a missed isKinematic line, would leave one car stuck or drifting after leaving the garage. Nothing would point to it. I want this freeze/release logic written once and shared by Update and all four exits. Behaviour must stay exactly as it is now.

Today Update, while garage is true, fetches CarControllerV2, evacuation and Rigidbody from each of car01 to car04. It disables the controller and evacuation, turns gravity off and makes the body kinematic. That is four nearly identical seven-line groups with their own locals. A comment explains that a kinematic body with gravity off is not moved by forces or collisions.

Each of the four exit buttons undoes this. It fetches the chosen car's controller and evacuation and enables them. It then fetches all four Rigidbody components and sets useGravity true and isKinematic false on each. The car 1 exit does the chosen car first. The car 2 and 3 exits list car01's rigidbody first and handle the chosen car in between, and the car 4 exit handles the chosen car last. So each of the four copies has a different shape even though they do the same thing.

The cause is plain repetition with no shared helper. Everything about one car's state is spelled out inline wherever it is needed. The state has two separate parts. The first is "driving", meaning the controller plus evacuation, and it is toggled per car: frozen for all four in Update, restored only for the chosen car on exit. The second is "physics", meaning gravity plus kinematic, and it is always toggled for all four cars at once, in both directions.

That split tells me what shape the shared code should take. I want one method that switches driving on or off for a single car, and one that switches physics on or off for all four cars. Under the latter sits a small per-car physics setter. Update then calls the driving switch with false for each car and the physics switch with false once. Each exit calls the driving switch with true for its own car and the physics switch with true once. The per-car physics setter sets useGravity to the flag and isKinematic to its negation. That covers both uses, because freezing is gravity off with kinematic on, and releasing is gravity on with kinematic off.

I considered folding the whole exit sequence into one method that takes the car number. The exits differ in more than the car, though. Each restores its own saved pose from carNN_lastposition and carNN_lastrotation. Each clears its own garagegui flag, sets its own CarChange.select_carNN flag and sets its own garage_select flag. A single method would need a switch or several parameters to cover that, and it would be harder to read than the blocks it replaces. The sound reactivation is also repeated, but it works through the carNN sound Transform fields. That is a separate concern, and I leave it alone so this change stays about driving and physics only.

I also considered caching the components in fields so Update stops calling GetComponent every frame. That changes when lookups happen and is a different kind of change. The helpers keep calling GetComponent each time, exactly as the inline code does now.

Take a frame where garage is true. Today car01 to car04 each end with controller.enabled false, evacuation.enabled false, useGravity false and isKinematic true. With the helpers, the four driving calls disable every controller and evacuation component. The single physics call then sets useGravity false and isKinematic true on all four bodies. The end state of every car is identical. The selected car's transform is set afterwards in both versions, so the showroom placement still lands on a frozen car.

Now take a click on exit in the car 3 panel. Today car03's pose is restored, car03's controller and evacuation become enabled, and all four rigidbodies get useGravity true and isKinematic false. Car01, car02 and car04 keep their controllers disabled from Update. With the helpers, the car 3 block still restores the pose first. It then calls the driving switch with car03 and true and the physics switch with true. The result is the same set of enabled components and the same body flags. The rest of that block is untouched: sound reactivation, garage = false, CarChange.select_car03 and rotator_reclam.reclam_on_easy.

One edge case changes slightly. It only matters when a car is set up wrongly, for example car02 lacking a CarControllerV2. The class documentation already requires every car to carry all three components and says the lookups run without null checks. The helpers keep that: a missing component still throws a NullReferenceException, now from inside the helper. The order of partial work before the throw differs. The old Update froze car01 completely before failing on car02. The new one disables car01's driving, fails on car02 and never reaches the physics call. Given the documented requirement, I accept this. I do not add null checks, since that would quietly change what a broken scene does.

Inside one Update, the order of assignments within a car also changes. Before, the controller went off, then gravity, then evacuation, then kinematic. Now all driving switches happen first, then all physics. These are plain property writes in a single frame with nothing reading them in between, so no observable behaviour depends on that order.

Some comments need moving. The remark about a kinematic body with gravity off belongs on the physics helper now, because that is where the flags are set. Update gets a short comment saying driving and physics are switched off on all four cars. The car 1 exit comment still says only the chosen car gets its controller and evacuation back and all four cars regain physics just below. With the two calls directly under it, that remains accurate, so I leave it. The comment on the car 2 exit also stays true: same steps as car 1, only this car's controller and evacuation re-enabled, physics on for all four.

No public member changes. car01 to car04, garage, mobileGUI and camera keep their names and types, so the scene setup that assigns mobileGUI and camera and the save component that references the garage object behave as before. The new methods are private instance methods on the MonoBehaviour. Their names do not clash with Unity's message names, so Unity will not call them on its own.

The locals car01_controller, car01_evac and car01_rigidbody and their siblings go away from Update and the exits. Nothing else in those blocks reads them. The car 1 exit now gets its controller only through the driving helper. I name the helper locals in the file's own lower-case underscore style, as car_controller, car_evac and car_rigidbody.

A play-mode test should pin down the state contract rather than the code shape. After the garage button is pressed and one Update has run, all four cars should have a disabled CarControllerV2, a disabled evacuation, useGravity false and isKinematic true. After the exit button in panel N, only car N should have its controller and evacuation enabled. All four bodies should have useGravity true and isKinematic false. Running that for each of the four panels covers every exit block, including the car 2 block with its different ordering today.

@@ -170,6 +170,36 @@
     }
 
     /// <summary>
+    /// Switches driving for one car: its CarControllerV2 and evacuation components are enabled or
+    /// disabled together. Update turns it off for all four cars; an exit turns it back on only for
+    /// the chosen car.
+    /// </summary>
+    void SetDriving (GameObject car, bool on) {
+        CarControllerV2 car_controller = car.GetComponent <CarControllerV2> ();
+        evacuation car_evac = car.GetComponent <evacuation> ();
+        car_controller.enabled = on;
+        car_evac.enabled = on;
+    }
+
+    /// <summary>
+    /// Switches physics for all four cars at once. Off means gravity off and a kinematic body,
+    /// which is not moved by forces or collisions, so the cars stay where this script puts them
+    /// while the garage is open. On restores gravity and non-kinematic physics.
+    /// </summary>
+    void SetAllPhysics (bool on) {
+        SetPhysics (car01, on);
+        SetPhysics (car02, on);
+        SetPhysics (car03, on);
+        SetPhysics (car04, on);
+    }
+
+    void SetPhysics (GameObject car, bool on) {
+        Rigidbody car_rigidbody = car.GetComponent <Rigidbody> ();
+        car_rigidbody.useGravity = on;
+        car_rigidbody.isKinematic = !on;
+    }
+
+    /// <summary>
     /// While garage is true, this body repeats every frame. It disables driving, evacuation and
     /// physics on all four cars, deactivates their sound children, hides mobileGUI and places the
     /// selected car at the showroom spot. Repeating it is what makes next and back work: those
@@ -178,43 +208,13 @@
     void Update () {
         if (garage) {
 
-            CarControllerV2 car01_controller = car01.GetComponent <CarControllerV2> ();
-            evacuation car01_evac = car01.GetComponent <evacuation> ();
-            Rigidbody car01_rigidbody = car01.GetComponent <Rigidbody> ();
-
-            // A kinematic body with gravity off is not moved by forces or collisions, so the cars
-            // stay where this code puts them while the garage is open.
-            car01_controller.enabled = false;
-            car01_rigidbody.useGravity = false;
-            car01_evac.enabled = false;
-            car01_rigidbody.isKinematic = true;
-
-            CarControllerV2 car02_controller = car02.GetComponent <CarControllerV2> ();
-            evacuation car02_evac = car02.GetComponent <evacuation> ();
-            Rigidbody car02_rigidbody = car02.GetComponent <Rigidbody> ();
-
-            car02_controller.enabled = false;
-            car02_rigidbody.useGravity = false;
-            car02_evac.enabled = false;
-            car02_rigidbody.isKinematic = true;
-
-            CarControllerV2 car03_controller = car03.GetComponent <CarControllerV2> ();
-            evacuation car03_evac = car03.GetComponent <evacuation> ();
-            Rigidbody car03_rigidbody = car03.GetComponent <Rigidbody> ();
-
-            car03_controller.enabled = false;
-            car03_rigidbody.useGravity = false;
-            car03_evac.enabled = false;
-            car03_rigidbody.isKinematic = true;
-
-            CarControllerV2 car04_controller = car04.GetComponent <CarControllerV2> ();
-            evacuation car04_evac = car04.GetComponent <evacuation> ();
-            Rigidbody car04_rigidbody = car04.GetComponent <Rigidbody> ();
-
-            car04_controller.enabled = false;
-            car04_rigidbody.useGravity = false;
-            car04_evac.enabled = false;
-            car04_rigidbody.isKinematic = true;
+            // Driving, evacuation and physics are switched off on all four cars, so none of them
+            // moves while the garage is open.
+            SetDriving (car01, false);
+            SetDriving (car02, false);
+            SetDriving (car03, false);
+            SetDriving (car04, false);
+            SetAllPhysics (false);
 
             // Transform.Find returns null when no child has that name, and setting active on it
             // would then throw. This is why each car needs all three sound children.
@@ -375,22 +375,8 @@
                         // Only the chosen car gets its controller and evacuation back; the other
                         // three keep them disabled from Update. All four cars regain gravity and
                         // non-kinematic physics just below.
-                        CarControllerV2 car01_controller = car01.GetComponent <CarControllerV2> ();
-                        evacuation car01_evac = car01.GetComponent <evacuation> ();
-                        car01_evac.enabled = true;
-                        Rigidbody car01_rigidbody = car01.GetComponent <Rigidbody> ();
-                        car01_controller.enabled = true;
-                        car01_rigidbody.useGravity = true;
-                        car01_rigidbody.isKinematic = false;
-                        Rigidbody car02_rigidbody = car02.GetComponent <Rigidbody> ();
-                        car02_rigidbody.useGravity = true;
-                        car02_rigidbody.isKinematic = false;
-                        Rigidbody car03_rigidbody = car03.GetComponent <Rigidbody> ();
-                        car03_rigidbody.useGravity = true;
-                        car03_rigidbody.isKinematic = false;
-                        Rigidbody car04_rigidbody = car04.GetComponent <Rigidbody> ();
-                        car04_rigidbody.useGravity = true;
-                        car04_rigidbody.isKinematic = false;
+                        SetDriving (car01, true);
+                        SetAllPhysics (true);
 
                         // Sound children are reactivated on all four cars, not only the chosen
                         // one.
@@ -463,22 +449,8 @@
                         garage_select2 = true;
                         car02.transform.localPosition = car02_lastposition;
                         car02.transform.localEulerAngles = car02_lastrotation;
-                        Rigidbody car01_rigidbody = car01.GetComponent <Rigidbody> ();
-                        car01_rigidbody.useGravity = true;
-                        car01_rigidbody.isKinematic = false;
-                        CarControllerV2 car02_controller = car02.GetComponent <CarControllerV2> ();
-                        evacuation car02_evac = car02.GetComponent <evacuation> ();
-                        car02_evac.enabled = true;
-                        Rigidbody car02_rigidbody = car02.GetComponent <Rigidbody> ();
-                        car02_controller.enabled = true;
-                        car02_rigidbody.useGravity = true;
-                        car02_rigidbody.isKinematic = false;
-                        Rigidbody car03_rigidbody = car03.GetComponent <Rigidbody> ();
-                        car03_rigidbody.useGravity = true;
-                        car03_rigidbody.isKinematic = false;
-                        Rigidbody car04_rigidbody = car04.GetComponent <Rigidbody> ();
-                        car04_rigidbody.useGravity = true;
-                        car04_rigidbody.isKinematic = false;
+                        SetDriving (car02, true);
+                        SetAllPhysics (true);
 
                         EngineSound01 = car01.transform.Find("EngineSound");
                         SkidSound01 = car01.transform.Find("SkidSound");
@@ -573,22 +545,8 @@
                         garage_select3 = true;
                         car03.transform.localPosition = car03_lastposition;
                         car03.transform.localEulerAngles = car03_lastrotation;
-                        Rigidbody car01_rigidbody = car01.GetComponent <Rigidbody> ();
-                        car01_rigidbody.useGravity = true;
-                        car01_rigidbody.isKinematic = false;
-                        Rigidbody car02_rigidbody = car02.GetComponent <Rigidbody> ();
-                        car02_rigidbody.useGravity = true;
-                        car02_rigidbody.isKinematic = false;
-                        CarControllerV2 car03_controller = car03.GetComponent <CarControllerV2> ();
-                        evacuation car03_evac = car03.GetComponent <evacuation> ();
-                        car03_evac.enabled = true;
-                        Rigidbody car03_rigidbody = car03.GetComponent <Rigidbody> ();
-                        car03_controller.enabled = true;
-                        car03_rigidbody.useGravity = true;
-                        car03_rigidbody.isKinematic = false;
-                        Rigidbody car04_rigidbody = car04.GetComponent <Rigidbody> ();
-                        car04_rigidbody.useGravity = true;
-                        car04_rigidbody.isKinematic = false;
+                        SetDriving (car03, true);
+                        SetAllPhysics (true);
 
                         EngineSound01 = car01.transform.Find("EngineSound");
                         SkidSound01 = car01.transform.Find("SkidSound");
@@ -665,22 +623,8 @@
                         garage_select4 = true;
                         car04.transform.localPosition = car04_lastposition;
                         car04.transform.localEulerAngles = car04_lastrotation;
-                        Rigidbody car01_rigidbody = car01.GetComponent <Rigidbody> ();
-                        car01_rigidbody.useGravity = true;
-                        car01_rigidbody.isKinematic = false;
-                        Rigidbody car02_rigidbody = car02.GetComponent <Rigidbody> ();
-                        car02_rigidbody.useGravity = true;
-                        car02_rigidbody.isKinematic = false;
-                        Rigidbody car03_rigidbody = car03.GetComponent <Rigidbody> ();
-                        car03_rigidbody.useGravity = true;
-                        car03_rigidbody.isKinematic = false;
-                        CarControllerV2 car04_controller = car04.GetComponent <CarControllerV2> ();
-                        evacuation car04_evac = car04.GetComponent <evacuation> ();
-                        car04_evac.enabled = true;
-                        Rigidbody car04_rigidbody = car04.GetComponent <Rigidbody> ();
-                        car04_controller.enabled = true;
-                        car04_rigidbody.useGravity = true;
-                        car04_rigidbody.isKinematic = false;
+                        SetDriving (car04, true);
+                        SetAllPhysics (true);
 
                         EngineSound01 = car01.transform.Find("EngineSound");
                         SkidSound01 = car01.transform.Find("SkidSound");
